The alliance achievement mail popup keeps each reward amount twice: once in a field of its own, and again in the awards dictionary that the reward renders are built from. The two copies only agree because a separate step moves one into the other at the right moment during show, and every further reward type would need touching in several spots. Please have the amounts held in a single place. What players see must stay the same: both rewards in the same order, zero on a first show without rewards data, and earlier amounts kept when a later mail carries none.

At present an amount takes two hops before it can be displayed. OnShow has DB.DatabaseTools.UpdateData write into the fields prestige and sacrificeCrystal, and then InitAllianceRewards copies both fields into allianceAwards. The comment above that call says the renders are built from allianceAwards, so the fields serve no display purpose. They are a staging area, and the dictionary is what counts.

The cost is that one fact lives in two stores. Between the UpdateData calls and InitAllianceRewards the fields hold the new mail's amounts while the dictionary still holds the old ones, and only the order of calls in OnShow hides this. A further reward type would need a field, an UpdateData call and a copy statement, in three separate parts of the class. Forgetting the copy would compile cleanly and simply leave that reward out.

I keep the dictionary and drop the fields. The opposite choice, keeping the fields and passing them straight to the renders, would give up the one-render-per-entry arrangement that the file's opening comment describes, and would repeat the render code for each reward. The dictionary already pairs a reward type with its amount, which is exactly what the display needs, so it is the natural single home.

The obstacle is that UpdateData takes its target by ref, and a dictionary value cannot be passed by ref. So there is a small method that takes the amount already held for a type, hands a local to UpdateData, and stores the local back under the same type. Starting from the held amount matters. UpdateData probably leaves its target alone when the key is absent, and the ref fields rely on that today. If the local began at 0 instead, a mail lacking one key would reset that amount, where now it survives.

The other subtle point is a mail with no rewards table at all. InitAllianceRewards currently runs regardless, so on a first show the dictionary gains two entries with the value 0. If the dictionary were only filled while reading, such a mail would produce no entries. I therefore create it with Prestige and Crystal both at 0. That also means the lookup of the held amount always finds its key, so no separate check for a missing entry is needed.

Two examples make this concrete. Take a first mail whose rewards hold prestige 120 and sacrifice_crystal 30. Today the fields become 120 and 30 and are copied, giving Prestige 120 and Crystal 30. With the new code each local starts at 0, becomes 120 and 30 in turn, and is stored, giving the same two entries. If the same popup object is then shown with a mail that has no rewards, today the fields still hold 120 and 30 and are copied again. With the new code InitAllianceRewards returns early and the dictionary still holds 120 and 30.

Showing old amounts for a mail that carries none is arguably odd, but it is what happens now, and the existing comment states it as known behaviour. This work is about where the amounts live, so I preserve it and keep it written down beside the code that produces it. Changing it would be a separate decision about what the popup should display.

Since reading and storing become one step, I let InitAllianceRewards take the mail's data table and do the whole job, including the test for a present rewards entry. OnShow is then left with filling the awards, building the UI and adding the handlers. The method has no access modifier, so it is private and its changed parameter list cannot affect other classes. The two removed fields are private as well. The test itself keeps its meaning: a rewards value that is non-null but not a Hashtable still reaches UpdateData as null, just as it does today.

Order deserves a word, because the renders follow the dictionary's enumeration. Today Prestige is inserted before Crystal on the first show, and later shows only overwrite. Creating the entries in that same order and afterwards only assigning to existing keys keeps the sequence. The comments need care too. The remark about overwriting by key belongs with the method that stores an amount, the remark about earlier values belongs with InitAllianceRewards, and the opening description should say that allianceAwards is where the amounts are held.

A test should pin down four cases: both keys present, only one key present on a second show, no rewards table on a first show, and no rewards table after a show that had one. Each should check both the amounts and that Prestige comes before Crystal. The one-key case is the most valuable, since it is the one that a careless local starting at 0 would break. It also rests on how UpdateData treats an absent key, which still has to be checked, although the new code hands it the same starting value that the fields do now.

@@ -1,6 +1,7 @@
 /*
- * Displays an alliance achievement mail. OnShow reads prestige and sacrifice crystal amounts from
- * the mail's "rewards" table into allianceAwards, and UpdateUI then sets the body text and clones
+ * Displays an alliance achievement mail. OnShow has InitAllianceRewards read the prestige and
+ * sacrifice crystal amounts from the mail's "rewards" table into allianceAwards, the only place
+ * that holds them, and UpdateUI then sets the body text and clones
  * one reward render per entry into allianceRewardsTable. Each table's onReposition handler runs
  * once and asks for one more layout; the outer table's request waits until the end of the frame.
  * OnHide destroys the clones, drops the handlers and stops the repeating receive-time update that
@@ -24,15 +25,21 @@
     public GameObject allianceRewardRender;
     public UILabel allianceTitle;
 
-    private long prestige;
-    private long sacrificeCrystal;
-
     /// <summary>
     /// Holds every render cloned by UpdateAllianceReward so that Clean can destroy them; otherwise
     /// a second show would add new clones next to the old ones.
     /// </summary>
     private List<NoneItemRewardRender> allianceRenders = new List<NoneItemRewardRender>();
-    private Dictionary<ValhallaRewardType, long> allianceAwards = new Dictionary<ValhallaRewardType, long>();
+
+    /// <summary>
+    /// Holds the amount of each award, in the order in which the renders are built. Every award
+    /// has an entry from the start, so a mail without a "rewards" table still shows them all.
+    /// </summary>
+    private Dictionary<ValhallaRewardType, long> allianceAwards = new Dictionary<ValhallaRewardType, long>()
+    {
+        { ValhallaRewardType.Prestige, 0 },
+        { ValhallaRewardType.Crystal, 0 }
+    };
 
 
     private void UpdateUI()
@@ -148,13 +155,30 @@
     }
 
     /// <summary>
-    /// Set by key, so a second OnShow overwrites the values of the existing keys instead of adding
-    /// them again, which Dictionary.Add would reject.
-    /// </summary>
-    void InitAllianceRewards()
-    {
-        allianceAwards[ValhallaRewardType.Prestige] = prestige;
-        allianceAwards[ValhallaRewardType.Crystal] = sacrificeCrystal;
+    /// Reads the award amounts from the mail's "rewards" table into allianceAwards. Without that
+    /// table the amounts keep their earlier values, which are 0 on a first show.
+    /// </summary>
+    void InitAllianceRewards(Hashtable data)
+    {
+        if (!data.ContainsKey("rewards") || data["rewards"] == null)
+        {
+            return;
+        }
+
+        Hashtable externalData = data["rewards"] as Hashtable;
+        ReadAllianceAward(externalData, "prestige", ValhallaRewardType.Prestige);
+        ReadAllianceAward(externalData, "sacrifice_crystal", ValhallaRewardType.Crystal);
+    }
+
+    /// <summary>
+    /// Starts from the amount already held, because UpdateData needs a variable to pass by ref and
+    /// may leave it as it is. Set by key, so a second OnShow overwrites the existing entry.
+    /// </summary>
+    private void ReadAllianceAward(Hashtable externalData, string key, ValhallaRewardType type)
+    {
+        long amount = allianceAwards[type];
+        DB.DatabaseTools.UpdateData(externalData, key, ref amount);
+        allianceAwards[type] = amount;
     }
 
     public override void OnShow(UIControler.UIParameter orgParam)
@@ -169,18 +193,9 @@
             return;
         }
 
-        if (data.ContainsKey("rewards") && data["rewards"] != null)
-        {
-            Hashtable externalData = data["rewards"] as Hashtable;
-            // Without a "rewards" table, prestige and sacrificeCrystal keep their earlier values,
-            // which are 0 on a first show.
-            DB.DatabaseTools.UpdateData(externalData, "prestige", ref prestige);
-            DB.DatabaseTools.UpdateData(externalData, "sacrifice_crystal", ref sacrificeCrystal); 
-        }
-        
         // Must run before UpdateUI, because UpdateAllianceReward builds its renders from
         // allianceAwards.
-        InitAllianceRewards();
+        InitAllianceRewards(data);
         UpdateUI();  
         AddEventHandlers();
     }
